Tier-two weapon setup deals badly with things going wrong. When every attachment type that may be drawn is locked or already used, the draw never ends and the game hangs. When an attachment cannot be made, the log says "Not Exist" whatever the real cause. A weapon type with no stats or no icon, or an icon that fails to load, goes unreported.

Setup should always finish, leaving the weapon without an attachment if need be. Each failure should be logged with the weapon, the type and the actual reason, and icon problems should not flood the log. Successful setups should behave as today.

The most serious problem sits in GiveAttachment. It starts from ATTACHMENT_None and keeps drawing random enum values until one passes every condition: not None, not Max, not inside the unlockable range, accepted by GetSpiritUnlocked, and absent from WeaponTierTwoUsedAttachments. Nothing in that loop asks whether such a value exists. If none does, the condition stays true for every draw and the method never returns.

Suppose three types lie outside the excluded values, all three are unlocked, and all three are already in the used list. Under the present lines each draw gives either an excluded value or one of those three, and each sends the loop round again. Since this runs on the main thread, the game freezes with nothing in the log. Whether PersistentManager empties its list before that point still has to be checked, but this method should not depend on it.

A cap on the number of draws would stop the hang, but it is a poor answer: a weapon could go without an attachment through bad luck while a valid type remains. Collecting the types that pass and drawing once from them is exact. An empty collection means there is truly nothing to give, and in the example the method counts 0 locked and 3 already used, logs that, and returns.

The odds must not move. Today every entry of the array from Enum.GetValues is equally likely on each draw, and rejected ones are redrawn, so each acceptable entry ends up equally likely. One draw over a list built from the same array gives the same distribution, even if two enum names share a value and appear twice. What does differ is how many random numbers are consumed, which matters only to something that replays a fixed seed; I think that is unlikely here.

I keep the order of the conditions. None, Max and the unlockable range are skipped before GetSpiritUnlocked is asked, just as the short-circuiting does now, so that method never receives a value it is not given today. It is called for every remaining type instead of only the drawn ones, which should be harmless if it is a plain lookup, as its name suggests. Splitting the locked and used checks also yields the two counts, and those tell a reader whether the player has unlocked too little or has used everything up.

The second weakness is the bare catch. Three different things can go wrong inside that try: the class is not found, its construction fails, or recording the type as used fails. All three produce the same text ending in "Not Exist" and the type. For the first, System.Type.GetType returns null and the exception really comes from handing that null to Activator.CreateInstance, so an ordinary missing class is only discovered by way of an argument error.

I want the missing class tested directly. For a type called ATTACHMENT_Name the message then gives both that name and OfName, which is exactly what someone has to create or rename. Everything else in that block still lands in the catch, now with the exception attached. A constructor's own exception arrives wrapped by CreateInstance, so I report the inner exception when there is one and the caught one otherwise; a class of the wrong kind shows up as a cast failure, which explains itself.

Recording the type is a separate step and deserves a separate report. At present, if AddTypeToTierTwoUsedAttachments throws, the attachment variable is already set, so the weapon still receives the attachment while the log claims it does not exist. I move the call to just after the attachment joins m_attachments, with its own handler. The weapon keeps what it was given, and the message says the type was not recorded and can be drawn again. A type that cannot be created is still never marked as used.

In Awake, the switch over m_weaponType ends without a default. A type it does not know falls through in silence and the weapon continues with whatever stats it already carries. I add a default that logs the type and the weapon's name, and then let setup go on. Throwing would skip the material colors and the rest of Awake, which is a harsher result than anyone gets today for the same weapon.

One thing to watch there is timing. Tier-two weapon resources are built from a table of weapon types paired with this class, and if Awake could run before the type is assigned, the new message would appear for a weapon that is fine later. That would be worth knowing, since the stat rolls would be wrong as well, but it should be checked once when the game starts.

GetWeaponIcon has the same silence in two forms. A type with no case reaches an empty default, and a path that loads nothing, or loads something other than a Texture2D, turns into null through the as cast. I let the switch choose only the path, load in one place, and then look at the result. For a razor whose image is missing, the present lines return null and say nothing; the new ones return null and name WeaponIcons/Memnon_Portrait_T2.

The icon is retried on every call while it is null, and a method like this is probably called from interface drawing, perhaps each frame. Logging every failure would bury everything else, so a flag on the instance limits the report to the first one. I leave the retry itself alone: if the resource becomes available later, the weapon still picks it up. Remembering the failure and giving up would be simpler but would change what callers get.

All of this goes through Debug.LogError, which the file already uses. Signatures stay as they are, and the visible differences are the log texts and the return where the game used to hang. The comments describing the repeated draw, the throwing lookup and the icon fallback become inaccurate or incomplete, so they have to follow the new behavior.

Tests should pin the empty pool first: with every eligible type used, GiveAttachment returns, adds nothing and logs one error. With exactly one type left, that type is always chosen, added and recorded. A type without a class must log the expected class name and stay unrecorded, a throwing constructor must show its own exception, and a failed recording must leave the attachment in place. For icons, two calls with a missing resource should both return null and log once, and a later successful load should return the texture.

@@ -5,12 +5,18 @@
  * persistent tier-two used list, and marks that type as used; GetWeaponName then places that
  * attachment's prefix or suffix around the base name. Each proficiency override applies to one
  * weapon type, or to any type when ForceProficency returns true. Each gives a larger value for
- * certain character types, and adds the spirit proficiency buff.
+ * certain character types, and adds the spirit proficiency buff. Setup problems (an unknown weapon
+ * type, no attachment left to draw, an attachment that cannot be created, a missing icon) are
+ * logged with their cause, and the weapon carries on without the missing part.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Weapon_TierII : Weapon {
+
+	// Set once a missing icon has been reported, since the load is tried again on each call.
+	private bool m_iconProblemLogged = false;
 
 	protected override void Awake()
 	{
@@ -67,6 +73,10 @@
 					m_maxComboSwings = 4;
 					renderer.material.SetColor("_Color", new Color(UnityEngine.Random.Range(0f,1f), UnityEngine.Random.Range(0f,1f), UnityEngine.Random.Range(0f,1f)));
 					break;
+			default:
+					// The stats keep whatever values they already had.
+					Debug.LogError("Weapon_TierII: no tier-two stats for weapon type " + m_weaponType + " on " + name + "; its stats are left as they were");
+					break;
 		}
 		
 		// Giving materials random colors for our prototype version
@@ -101,34 +111,64 @@
 
 	protected override void GiveAttachment()
 	{
-		WeaponAttachment.AttachmentType eAttachmentType = WeaponAttachment.AttachmentType.ATTACHMENT_None;
 		WeaponAttachment.AttachmentType[] allAttachmentValues = (WeaponAttachment.AttachmentType[])Enum.GetValues(typeof(WeaponAttachment.AttachmentType));
-		// Starting from None forces at least one draw; drawing repeats until the type is a real
-		// entry outside the unlockable range, passes GetSpiritUnlocked, and has not already been
-		// handed out at this tier.
-		while (eAttachmentType == WeaponAttachment.AttachmentType.ATTACHMENT_None || // None
-		       eAttachmentType == WeaponAttachment.AttachmentType.ATTACHMENT_Max || // Max
-		       (eAttachmentType >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && eAttachmentType <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) || // prevent giving spirit or tier III attachments thru T2
-		       !PersistentManager.GetSpiritUnlocked(eAttachmentType) ||
-		       PersistentManager.WeaponTierTwoUsedAttachments.Contains(eAttachmentType))
-		{
-			eAttachmentType = allAttachmentValues[UnityEngine.Random.Range(0, allAttachmentValues.Length)];
-		}
+		List<WeaponAttachment.AttachmentType> availableTypes = new List<WeaponAttachment.AttachmentType>();
+		int lockedCount = 0;
+		int usedCount = 0;
+		// A type can be drawn when it is a real entry outside the unlockable range, passes
+		// GetSpiritUnlocked, and has not already been handed out at this tier.
+		foreach (WeaponAttachment.AttachmentType eCandidate in allAttachmentValues)
+		{
+			if (eCandidate == WeaponAttachment.AttachmentType.ATTACHMENT_None || // None
+			    eCandidate == WeaponAttachment.AttachmentType.ATTACHMENT_Max || // Max
+			    (eCandidate >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && eCandidate <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd)) // prevent giving spirit or tier III attachments thru T2
+			{
+				continue;
+			}
+			
+			if (!PersistentManager.GetSpiritUnlocked(eCandidate))
+			{
+				lockedCount++;
+			}
+			else if (PersistentManager.WeaponTierTwoUsedAttachments.Contains(eCandidate))
+			{
+				usedCount++;
+			}
+			else
+			{
+				availableTypes.Add(eCandidate);
+			}
+		}
+		
+		if (availableTypes.Count == 0)
+		{
+			Debug.LogError("Weapon_TierII: no attachment type left to draw for " + name + " (" + lockedCount + " locked, " + usedCount + " already used); it gets no attachment");
+			return;
+		}
+		
+		WeaponAttachment.AttachmentType eAttachmentType = availableTypes[UnityEngine.Random.Range(0, availableTypes.Count)];
 		
 		WeaponAttachment attachment = null;
 		try
 		{
 			// Strips the ATTACHMENT_ prefix and adds Of, so ATTACHMENT_Name creates an instance of
-			// OfName; if no such class exists, the code throws and the catch logs the type.
-			Type type = System.Type.GetType("Of"+eAttachmentType.ToString().Substring("ATTACHMENT_".Length));
-			attachment = (WeaponAttachment) Activator.CreateInstance(type);
-			// Recorded only after the instance is created, so a type with no matching class is not
-			// marked as used.
-			PersistentManager.AddTypeToTierTwoUsedAttachments(eAttachmentType);
-		}
-		catch
-		{
-			Debug.LogError("尝试打造武器附件 Not Exist: " + eAttachmentType);
+			// OfName; if no such class exists, the missing class name is logged.
+			string className = "Of"+eAttachmentType.ToString().Substring("ATTACHMENT_".Length);
+			Type type = System.Type.GetType(className);
+			if (type == null)
+			{
+				Debug.LogError("Weapon_TierII: attachment type " + eAttachmentType + " has no class " + className + "; " + name + " gets no attachment");
+			}
+			else
+			{
+				attachment = (WeaponAttachment) Activator.CreateInstance(type);
+			}
+		}
+		catch (Exception e)
+		{
+			// CreateInstance wraps an exception thrown by the constructor, so the inner exception
+			// is the real cause when there is one.
+			Debug.LogError("Weapon_TierII: could not create attachment type " + eAttachmentType + "; " + name + " gets no attachment: " + (e.InnerException ?? e));
 		}
 		
 		if (attachment != null)
@@ -144,49 +184,74 @@
 			}
 			
 			m_attachments.Add(attachment);
+			
+			try
+			{
+				// Recorded only once the weapon holds the attachment, so a type that could not be
+				// created is not marked as used.
+				PersistentManager.AddTypeToTierTwoUsedAttachments(eAttachmentType);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Weapon_TierII: attachment type " + eAttachmentType + " was given to " + name + " but not recorded as used, so it can be drawn again: " + e);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Loaded once per instance by weapon type; a type with no case leaves the icon null, so the
-	/// load is tried again on each call.
+	/// Loaded once per instance by weapon type; a type with no case, or a path with no texture,
+	/// leaves the icon null, so the load is tried again on each call. The problem is logged only
+	/// the first time.
 	/// </summary>
 	public override Texture2D GetWeaponIcon()
 	{
 		if(m_weaponIcon == null)
 		{
+			string iconPath = null;
 			switch(m_weaponType)
 			{
 			case WeaponType.TYPE_CurvedBlade:
-				m_weaponIcon = Resources.Load("WeaponIcons/Chulainn_Portrait_T2") as Texture2D;
+				iconPath = "WeaponIcons/Chulainn_Portrait_T2";
 				break;
 				
 			case WeaponType.TYPE_Mace:
-				m_weaponIcon = Resources.Load("WeaponIcons/Ghat_Portrait_T2") as Texture2D;
+				iconPath = "WeaponIcons/Ghat_Portrait_T2";
 				break;
 				
 			case WeaponType.TYPE_Gada:
-				m_weaponIcon = Resources.Load("WeaponIcons/Hanuman_Portrait_T2") as Texture2D;
+				iconPath = "WeaponIcons/Hanuman_Portrait_T2";
 				break;
 				
 			case WeaponType.TYPE_Razor:
-				m_weaponIcon = Resources.Load("WeaponIcons/Memnon_Portrait_T2") as Texture2D;
+				iconPath = "WeaponIcons/Memnon_Portrait_T2";
 				break;
 				
 			case WeaponType.TYPE_Finger:
-				m_weaponIcon = Resources.Load("WeaponIcons/Midas_Portrait_T2") as Texture2D;
+				iconPath = "WeaponIcons/Midas_Portrait_T2";
 				break;
 				
 			case WeaponType.TYPE_NotchedSword:
-				m_weaponIcon = Resources.Load("WeaponIcons/Theseus_Portrait_T2") as Texture2D;
+				iconPath = "WeaponIcons/Theseus_Portrait_T2";
 				break;
 				
 			case WeaponType.TYPE_HeavyAxe:
-				m_weaponIcon = Resources.Load("WeaponIcons/Gilgamesh_Portrait_T2") as Texture2D;
+				iconPath = "WeaponIcons/Gilgamesh_Portrait_T2";
 				break;
 				
 			default:
 				break;
+			}
+			
+			if (iconPath != null)
+			{
+				m_weaponIcon = Resources.Load(iconPath) as Texture2D;
+			}
+			
+			if (m_weaponIcon == null && !m_iconProblemLogged)
+			{
+				m_iconProblemLogged = true;
+				string problem = (iconPath == null) ? "the type has no icon path" : "no Texture2D could be loaded from " + iconPath;
+				Debug.LogError("Weapon_TierII: no icon for weapon type " + m_weaponType + " on " + name + ": " + problem);
 			}
 		}
 
